An attribute designator says which attribute a query wants, but it only exposes a name and a namespace. Code that answers a query has to compare both against each candidate by hand, and must settle for itself how a missing namespace or a difference in letter case counts.

A designator should be able to tell whether a given attribute, supplied as a name and namespace or as a saml:Attribute element, is the one it names. Comparison is exact by default, with an option to ignore case in the name only. The XML read and written must not change.

The designator is a small value: an attribute name and an attribute namespace, filled from an element or by the caller and written back out by GetXml. The comment above the fields says it exists to state which attributes are wanted. The obvious next question, whether this attribute is the wanted one, has no answer on the type itself. AttributeQuery keeps a list of designators and walks it, so whoever answers a query probably ends up comparing two strings per designator in their own code.

Those two comparisons look trivial but hide decisions. Take a designator built with the name "mail" and a null namespace. Today AttributeNamespace returns null, and a plain == against an attribute whose namespace is the empty string gives false. GetXml always sets both attributes, and a null value comes out as an empty one, so the two forms are the same thing once they are XML. Each caller has to discover that separately, and one who misses it silently drops an attribute.

I therefore want the rule to live in one method, Matches, taking a name and a namespace. The namespace is compared ordinally, with null and empty treated as equal. With the designator above, Matches("mail", "") gives true, and so does Matches("mail", null). Matches("mail", "urn:example:other") gives false, because an absent namespace is not a wildcard. Treating it as one would be tempting, but it would make a designator select more than it names.

The name gets slightly different treatment. A designator whose name is null or empty names no attribute, so it matches nothing. Without that check, a freshly constructed designator would claim any candidate that also lacks a name and a namespace, which is a useless answer. A null name passed by the caller needs no special handling, since the static string.Equals accepts null and returns false against a real name.

Letter case is the other decision. IsValid already compares ordinally and case-sensitively, and its comment says so, so exact comparison is the natural default. Yet attribute names often come from directory stores, where "mail" and "Mail" mean the same attribute. I add an IgnoreNameCase property, false unless set. With it off, a designator for "mail" in "urn:example:ns" gives false for "Mail" in that namespace; with it on, it gives true. I use OrdinalIgnoreCase rather than a culture-aware comparison, so the result does not depend on the machine's locale.

The option covers the name only. The namespace is an identifier that is compared as written, and loosening it would merge namespaces that are meant to be distinct. So with IgnoreNameCase on, "Mail" in "URN:example:ns" still fails to match a designator for "mail" in "urn:example:ns". I considered a StringComparison parameter on Matches instead, but it would let callers pick culture rules that make no sense here, and it would have to be repeated at every call.

Candidates may also arrive as XML, so I add an overload taking an XmlElement. It must recognise a saml:Attribute element, not a designator: IsValid compares the local name with "AttributeDesignator" and so returns false for the very element I care about. The overload checks for the local name "Attribute" in the assertion namespace, reads the same two attributes with the same XmlHelper call the constructor uses, and hands them to the string version. Whether that helper gives null or an empty string for an absent attribute should not matter, since both lead to the same result.

An element of another kind is simply not the wanted attribute, so that overload returns false rather than throwing. This lets a caller run it over mixed child nodes without filtering first. A null element is a programming mistake and raises ArgumentNullException, just as IsValid does for its own argument. I do not accept an attribute object directly, because the string version already serves anything that can supply a name and a namespace.

The assertion namespace would now be needed in three places: IsValid, GetXml and the new overload. I put it in a private constant with the same text, so that recognising a designator, writing one and recognising an attribute cannot drift apart. IsValid's answer and the element GetXml creates are unaffected, because only the source of the literal moves.

IgnoreNameCase is a local preference and has no place in the protocol element. GetXml does not write it, and the constructor that takes an element leaves it false, which I note beside the line that says only two attributes are read. A consequence is that a designator with the option set loses it after a trip through XML, and the property documentation should say so. Designators that AttributeQuery builds from child elements therefore start with exact matching, and a caller who wants the looser rule sets the property on each one.

Tests should pin an exact match, a mismatch in the name, a mismatch in the namespace, and null against empty namespace in both directions. They should also check that a nameless designator matches nothing, that IgnoreNameCase affects the name and leaves the namespace strict, and that the element overload rejects a designator element and an Attribute element from a foreign namespace. Finally, a test should compare GetXml output with the option on and off and expect identical XML.

@@ -3,7 +3,8 @@
 
 namespace ComponentPro.Saml1 {
 	/// <summary>
-	/// Represents the saml:AttributeDesignator element.
+	/// Represents the saml:AttributeDesignator element. A designator names a wanted attribute
+	/// and can tell whether a given attribute is the one it names.
 	/// </summary>
 	public class AttributeDesignator : ComponentPro.Saml.SamlObject
 	{
@@ -13,6 +14,10 @@
 		/// </summary>
 		private string attributeName;
 		private string attributeNamespace;
+		// Only affects Matches. It is not part of the XML form.
+		private bool ignoreNameCase;
+
+		private const string AssertionNamespace = "urn:oasis:names:tc:SAML:1.0:assertion";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AttributeDesignator"/> class.
@@ -31,6 +36,7 @@
 			if(!IsValid(xmlElement))
                 throw new ComponentPro.Saml.SamlException(ComponentPro.Saml.SamlExceptionStatus.XmlIsNotAnAttributeDesignator);
 			// Only these two attributes are read. Any child content is ignored.
+			// IgnoreNameCase has no XML form, so it stays false here.
 			attributeName = XmlHelper.GetStringAttribute(xmlElement, "AttributeName");
 			attributeNamespace = XmlHelper.GetStringAttribute(xmlElement, "AttributeNamespace");
 		}
@@ -60,7 +66,44 @@
 				throw new ArgumentNullException("xmlElement");
 			// Same namespace as Attribute, with ordinal, case-sensitive comparison.
 			return xmlElement.LocalName.Equals( "AttributeDesignator" )
-				&& xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:1.0:assertion");
+				&& xmlElement.NamespaceURI.Equals(AssertionNamespace);
+		}
+
+		/// <summary>
+		/// Determines whether this designator names the attribute with the specified name and namespace.
+		/// </summary>
+		/// <param name="name">The name of the attribute to test.</param>
+		/// <param name="namespaceUri">The namespace of the attribute to test.</param>
+		/// <returns>
+		/// 	<c>true</c> if both the name and the namespace match; otherwise, <c>false</c>.
+		/// </returns>
+		public bool Matches(string name, string namespaceUri)
+		{
+			// A designator without a name does not name any attribute.
+			if(string.IsNullOrEmpty(attributeName))
+				return false;
+			StringComparison nameComparison = ignoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			// GetXml writes a null namespace as an empty one, so the two count as equal.
+			return string.Equals(attributeName, name, nameComparison)
+				&& string.Equals(attributeNamespace ?? string.Empty, namespaceUri ?? string.Empty, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Determines whether this designator names the attribute represented by the specified XML element.
+		/// </summary>
+		/// <param name="attributeElement">The XML element to test.</param>
+		/// <returns>
+		/// 	<c>true</c> if the element is a saml:Attribute with a matching name and namespace; otherwise, <c>false</c>.
+		/// </returns>
+		public bool Matches(XmlElement attributeElement)
+		{
+			if(attributeElement==null)
+				throw new ArgumentNullException("attributeElement");
+			if(!attributeElement.LocalName.Equals("Attribute")
+				|| !attributeElement.NamespaceURI.Equals(AssertionNamespace))
+				return false;
+			return Matches(XmlHelper.GetStringAttribute(attributeElement, "AttributeName"),
+				XmlHelper.GetStringAttribute(attributeElement, "AttributeNamespace"));
 		}
 
 		/// <summary>
@@ -72,7 +115,7 @@
 		{
 			if(xmlDocument == null)
 				throw new ArgumentNullException("xmlDocument");
-			XmlElement element = xmlDocument.CreateElement( "saml", "AttributeDesignator", "urn:oasis:names:tc:SAML:1.0:assertion");
+			XmlElement element = xmlDocument.CreateElement( "saml", "AttributeDesignator", AssertionNamespace);
 			// Both attributes are always set, unlike AttributeQuery, which leaves out a null
 			// Resource.
 			element.SetAttribute("AttributeName", attributeName);
@@ -99,5 +142,16 @@
 			get { return attributeNamespace; }
 			set { attributeNamespace = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether Matches ignores case in the attribute name.
+		/// The namespace is always compared exactly. This option is not written to the XML.
+		/// </summary>
+		/// <value><c>true</c> to ignore case in the name; the default is <c>false</c>.</value>
+		public bool IgnoreNameCase
+		{
+			get { return ignoreNameCase; }
+			set { ignoreNameCase = value; }
+		}
 	}
 }
